A package download currently has to finish within 15 seconds, because the limit meant for the small version file also covers the whole ZIP. On a slow line a large update can never arrive, and one dropped connection throws away everything already received.

A download should be allowed to take as long as it needs while data keeps arriving. It should give up only when the connection goes silent, and after a break it should carry on from where it stopped if the server allows. An HTTP error from the server must still end the check at once, and any final failure must still give null.

The update check creates one HttpClient with a Timeout of 15 seconds and uses it for both the version file and the package. The package is fetched with client.GetAsync(serverInfo.DownloadUrl), which waits by default until the whole body is in memory. The timeout therefore covers the full transfer, not just the wait for an answer. The comment saying the body is streamed straight to disk is also wrong: CopyToAsync only writes out bytes that are already buffered.

Some numbers show the effect. Take a package of 60 MB on a line that delivers 2 MB per second, which needs about 30 seconds. Under the present lines GetAsync is cancelled at 15 seconds with roughly half the data received. The exception reaches the outer catch, one message is logged and the caller gets null. The next check starts at byte zero and fails the same way, so that user never gets the update.

Raising the number is the obvious small fix, but I don't want it. The same client asks for the version file, where 15 seconds is sensible, and any fixed total is a guess about package size and line speed. What separates a healthy slow download from a dead one is whether bytes still arrive, so the limit belongs on silence rather than on total time.

I therefore send the package request with HttpCompletionOption.ResponseHeadersRead. The client's 15 seconds then bounds only the wait for the response headers, and the body is read piece by piece and written to the file as it comes. This also makes the memory cost one 81920-byte buffer instead of the whole ZIP. The version request keeps its present call and its present limit.

Once the body is outside the client's timeout, it needs its own guard, or a silent server would hang the task forever. Each read races against a 30-second delay. I don't rely on passing a token to ReadAsync alone, because on .NET Framework a network read that is already waiting probably ignores it, and the net48 folder in the package suggests that runtime matters here. With Task.WhenAny the wait ends either way. Cancelling one token afterwards stops the leftover delay, or the leftover read where the runtime honours it, and disposing the response takes care of the rest.

Removing the total limit makes long transfers possible, and long transfers are the ones likely to be interrupted. So a break should not discard what is on disk. I keep the FileStream open across up to four requests, two seconds apart, and use its length as the offset to resume from. FileMode.CreateNew still fits, since the file is opened once per call and the temp folder is wiped beforehand. Resuming across separate calls would mean giving up that wipe and remembering which version the partial file belongs to, so I leave that out.

Resuming must never join halves of two different packages, which could happen if the ZIP is republished between two requests. The Range header is therefore sent only together with If-Range, built from a strong ETag or, failing that, from Last-Modified. If the file has changed, the server answers 200 with the full body, and the partial file is truncated before copying. When the first answer carries neither value, the repeat request simply asks for everything again. That is slower but correct.

Here is the resume case in numbers. A package of 10,000,000 bytes breaks after 4,000,000 have been written. Today the buffered GetAsync throws and nothing is kept. In the new flow the second request asks for bytes from 4000000 onward, and a 206 answer announces 6,000,000 bytes. The expected final length is then 4,000,000 plus 6,000,000, and the method succeeds once the file reaches it. If the server ignores ranges and answers 200, the file goes back to zero and the expected length is 10,000,000 again.

A 206 answer needs a check of its own. If its Content-Range does not start at the current file length, appending would corrupt the ZIP. In that case I empty the file and treat the attempt as a failed connection, so the next request starts clean without a Range header. The validator is refreshed only on a full answer, because a partial answer to If-Range may leave out Last-Modified, and losing it there would spoil a second resume.

A body that ends early is the quieter failure. Some stacks raise an error when fewer bytes arrive than Content-Length promised, while others may just report the end of the stream. I compare the final length with the expected one and treat a shortfall as a broken connection, so it is resumed instead of surfacing later as an unreadable archive. With chunked transfer there is no length to compare, and the end of the stream has to be trusted.

Not every exception deserves another try. Connection errors, a headers timeout, silence and a short body all surface as HttpRequestException or TaskCanceledException, and only those are retried. An IOException from a network read is wrapped for that reason, while an IOException from writing the file is left as it is. A full disk therefore goes straight to the outer catch. A missing download address also still fails immediately, since the client raises InvalidOperationException for it.

An unsuccessful HTTP status keeps its present handling: the same message is logged and the check returns null without another request. This applies to a resumed request too. A 503 may well be temporary, but repeating it would change how server errors behave, and the need here is about connections. When the fourth attempt breaks, its exception leaves the method and ends as the logged error and null that callers already handle.

The add-in starts CheckAndDownloadAsync through Task.Run and later tests PendingUpdatePath before launching the updater. The signature and both outcomes stay, so that code keeps working. What does change is duration: a slow download may now run for minutes, and an unreachable package host takes up to three pauses of two seconds plus the extra requests before null comes back. Any test that blocks on Result with a dead download address would be slower by that much.

Tests should use a small local listener. One case sends a body in pieces over more than 15 seconds and expects success. Another cuts the connection midway, checks that the second request carries the right Range and If-Range, and compares the extracted content. Further cases answer the resume with 200, answer it with a 206 at the wrong offset, and leave out both ETag and Last-Modified. A 404 should produce exactly one package request and null. The silence limit is the awkward one, since it costs 30 seconds per attempt, so I would keep that test apart from the quick ones.

@@ -5,13 +5,18 @@
  * properties, which LaunchUpdater passes to the external updater with the target add-in folder and
  * the current process id. CheckAndDownloadAsync must succeed before LaunchUpdater does anything;
  * CheckAndPrepareUpdateAsync runs both in that order.
+ * The package may take any time to arrive as long as data keeps coming; a broken transfer is
+ * continued within the same call when the server supports it, and restarted otherwise.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -31,6 +36,15 @@
         private static bool _isFirstLog = true;
 
         /// <summary>
+        /// Limits for fetching the package: requests per download, bytes per read, the pause
+        /// before another request, and how long the connection may stay silent.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+        private const int DownloadBufferSize = 81920;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Version of the running add-in assembly, used as the baseline for comparison.
         /// </summary>
         public static Version CurrentVersion => Assembly.GetExecutingAssembly().GetName().Version;
@@ -67,16 +81,19 @@
 
         /// <summary>
         /// Проверяет наличие обновления и (если есть) скачивает его.
+        /// Общее время скачивания не ограничено; после обрыва связи скачивание продолжается.
         /// Возвращает UpdateInfo, если пакет скачан и подготовлен к обновлению.
         /// Возвращает null, если обновления нет или произошла ошибка.
         /// </summary>
         public async Task<UpdateInfo> CheckAndDownloadAsync()
         {
-            // Every failure, including network errors, a malformed version string or extraction
-            // errors, is logged and returns null.
+            // Every final failure, including a malformed version string, extraction errors or
+            // network errors that outlast the download attempts, is logged and returns null.
             try
             {
                 Log($"Проверка обновлений. Текущая версия: {CurrentVersion}");
+                // The timeout covers version.json as a whole, but only the response headers of the
+                // package; the package body is guarded by StallTimeout.
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
                 {
                     // 1. Получаем version.json
@@ -106,22 +123,13 @@
                     string extractPath = Path.Combine(tempRoot, "Extracted");
 
                     // The whole temp folder is deleted first so FileMode.CreateNew and
-                    // ExtractToDirectory never meet existing files.
+                    // ExtractToDirectory never meet existing files. A partial ZIP left by an
+                    // earlier call is therefore never continued.
                     if (Directory.Exists(tempRoot)) Directory.Delete(tempRoot, true);
                     Directory.CreateDirectory(extractPath);
 
                     // 3. Скачиваем ZIP
-                    using (var response = await client.GetAsync(serverInfo.DownloadUrl))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            Log($"Ошибка скачивания: HTTP {(int)response.StatusCode}");
-                            return null;
-                        }
-                        // The response body is streamed straight to disk.
-                        using (var fs = new FileStream(zipPath, FileMode.CreateNew))
-                            await response.Content.CopyToAsync(fs);
-                    }
+                    if (!await DownloadPackageAsync(client, serverInfo, zipPath)) return null;
                     Log($"Скачан ZIP: {new FileInfo(zipPath).Length} байт");
 
                     // 4. Распаковываем
@@ -154,6 +162,76 @@
         }
 
         /// <summary>
+        /// Скачивает ZIP в zipPath, после обрыва связи продолжает с последнего полученного байта.
+        /// Возвращает false, если сервер ответил ошибкой HTTP.
+        /// Если все попытки исчерпаны, бросает последнее исключение.
+        /// </summary>
+        private static async Task<bool> DownloadPackageAsync(HttpClient client, UpdateInfo info, string zipPath)
+        {
+            // The file stays open across attempts, so its length is always the resume offset.
+            using (var fs = new FileStream(zipPath, FileMode.CreateNew))
+            {
+                RangeConditionHeaderValue validator = null;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (var request = CreatePackageRequest(info, fs.Length, validator))
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                        {
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                Log($"Ошибка скачивания: HTTP {(int)response.StatusCode}");
+                                return false;
+                            }
+
+                            if (response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                // A full body: first attempt, no range support or a changed file.
+                                fs.SetLength(0);
+                                validator = GetResumeValidator(response);
+                            }
+                            else if (response.Content.Headers.ContentRange?.From != fs.Length)
+                            {
+                                // Appending a different part would corrupt the ZIP, so start over.
+                                fs.SetLength(0);
+                                throw new HttpRequestException("сервер вернул другую часть файла");
+                            }
+
+                            await CopyBodyAsync(response, fs);
+                            return true;
+                        }
+                    }
+                    // Only connection failures are retried; disk errors go to the caller.
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts
+                        && (ex is HttpRequestException || ex is TaskCanceledException))
+                    {
+                        Log($"Обрыв скачивания (попытка {attempt}, получено {fs.Length} байт): {ex.Message}");
+                    }
+                    await Task.Delay(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the response body to the file and checks that all announced bytes arrived.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpResponseMessage response, FileStream fs)
+        {
+            // Null when the server announces no length, e.g. for a chunked body.
+            long? expected = fs.Length + response.Content.Headers.ContentLength;
+            var buffer = new byte[DownloadBufferSize];
+            using (var body = await response.Content.ReadAsStreamAsync())
+            {
+                int read;
+                while ((read = await ReadChunkAsync(body, buffer)) > 0)
+                    await fs.WriteAsync(buffer, 0, read);
+            }
+            if (fs.Length < expected)
+                throw new HttpRequestException($"получено {fs.Length} из {expected} байт");
+        }
+
+        /// <summary>
         /// Запускает Updater.exe для применения уже скачанных файлов.
         /// Вызывать только если PendingUpdatePath не пуст.
         /// </summary>
@@ -210,5 +288,59 @@
                 LaunchUpdater();
             }
         }
+
+        /// <summary>
+        /// Builds the package request. The rest of the file is asked for only when a validator
+        /// lets the server confirm that the file is still the same one.
+        /// </summary>
+        private static HttpRequestMessage CreatePackageRequest(UpdateInfo info, long offset, RangeConditionHeaderValue validator)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, info.DownloadUrl);
+            if (offset > 0 && validator != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the strong ETag or else the Last-Modified date for If-Range, or null.
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeValidator(HttpResponseMessage response)
+        {
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak) return new RangeConditionHeaderValue(etag);
+
+            var modified = response.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads the next piece of the body. Silence longer than StallTimeout and read errors are
+        /// both reported as HttpRequestException.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream body, byte[] buffer)
+        {
+            using (var stall = new CancellationTokenSource())
+            {
+                // A waiting network read may ignore the token, so the delay decides the race.
+                var read = body.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                var first = await Task.WhenAny(read, Task.Delay(StallTimeout, stall.Token));
+                // Stops whichever of the two is still waiting.
+                stall.Cancel();
+                if (first != read)
+                    throw new HttpRequestException($"нет данных {StallTimeout.TotalSeconds} с");
+
+                try
+                {
+                    return await read;
+                }
+                catch (IOException ex)
+                {
+                    throw new HttpRequestException(ex.Message, ex);
+                }
+            }
+        }
     }
 }
